The subregion setup in the Lady Godiva controller is hard to tune safely. The same reel-plate fitting arithmetic is written out three times, and the numbers that matter are scattered through shared variables that are overwritten as the method proceeds. The last of the three fits is worked out and then never used, so anyone adjusting its values sees no effect on screen. Please rework this so that the fitting rule exists once, each tuning value can be found and understood in one place, and no dead fit remains. The help-screen region, draw region and final game subregion must come out exactly as today.

SetSubregionRect produces two useful results: the help-screen subregion and the game subregion. The game one goes to DrawUtils.SetDrawRegion and is then passed through ModifyRectForScreenRatio. Both start from the reel plate's draw rect, resize it around its centre, and invert the result into an offset and a scale. That rule is written out in full each time, with x, y, w, h, rect, xmod and ymod all reused from one pass to the next.

The third pass is the real trap. It sets y to -0.045833334 and h to 1.3138889, fetches the plate again, builds a rect and computes xmod and ymod. Then the method assigns subregionRect from ModifyRectForScreenRatio(subregionRect), which reads none of those values. The field still holds the game fit from the second pass. Someone who wants a taller game area could easily edit 1.3138889, since it stands right above the final assignment, and nothing would change.

I consider wiring that third fit in, on the theory that it was once meant to feed the final assignment. Nothing here supports that, and it would visibly move the game: a height factor of 1.3138889 instead of 1.0545833 is a large difference. What the method delivers today is the second fit, so that is what I preserve, and the unused one goes away altogether.

For the shared arithmetic I want one private method that takes the vertical shift and the two size factors and returns the finished region. The horizontal shift does not deserve a parameter: x is 0 for the help screen, 0 for the game and 0 again inside the dashboard branch. Subtracting zero from the plate's centre does nothing, so using the centre's x directly gives the same number and leaves fewer arguments to mix up.

The tuning values become private constants next to the existing public fields, grouped by help screen, game and dashboard. I prefer constants to more public fields because public fields on a controller like this are probably exposed to the Unity inspector, where a saved value could override the code. The fX, fY, fW and fH fields stay as they are for the same reason: scenes or other scripts may hold on to them.

Order matters in one spot. Today the plate rect for the help screen is fetched before CONFIG_UseHelpScreenSubregion becomes true, and the plate rect for the game is fetched afterwards. Whether GetReelPlateDrawRect looks at that flag would have to be checked, but I do not need to know. I compute the help region into a local first, then set the flag, then store the region, and the new method asks for the plate on every call. Each fetch therefore sees the same static state as before.

Passing a single plate rect to both fits would save a call, but it would rest on the assumption that the flag has no influence, so I leave that alone. Dropping the dead pass does remove one call to GetReelPlateDrawRect. It reads like a plain query, so this is probably harmless, though it is worth a glance at its body to confirm it has no side effect.

Take a plate centred at (0.5, 0.5), 0.75 wide and 0.8 high, and assume CreateRectFromCenterCoord places the rect symmetrically about the given centre. With the dashboard off, the present game fit moves the centre to y 0.475 and makes the height about 0.8437, so the top edge is near 0.0532. The region gets offsets of about -0.1667 and -0.0630 and scales of about 1.3333 and 1.1853. The third pass then builds a rect about 1.0511 high and throws it away. Under the new code the game fit receives 0.025, 1 and 1.0545833 and returns the same four numbers, with no further fit after it.

With the dashboard on, the same plate gets y -0.03, w 1.2 and h about 1.2655. The centre moves to 0.53, the size becomes 0.9 by about 1.0124, and the region has offsets of about -0.0556 and -0.0235 with scales of about 1.1111 and 0.9878. I keep the branch as adjustments on the locals y, w and h, so the comment above it, which quotes those results, still holds. Only the literals 0.055 and 1.2 move to named constants, and 1.2 now has a single definition for both directions.

The sequence at the end also has to survive. SetDrawRegion must receive the region before the screen-ratio adjustment, while the field keeps the adjusted one. I only replace how the region is computed, so the hand-over to DrawUtils and the later call to ModifyRectForScreenRatio stay in that order. The slot table refers to this controller by its class name as a string, so the class name and the public override remain as they are too.

A useful test would pin the arithmetic rather than the structure: for a known plate rect, check the help-screen region, the region given to the draw utilities and the field after the ratio adjustment, once with the dashboard flag off and once with it on. The help case should use factors 1.3359375 and 1.0027778 with no shift, which catches arguments passed in the wrong order. A plate that is off centre would also be worth including, because it exposes any mistake in the sign of the vertical shift.

@@ -14,6 +14,17 @@
 	public float fY = 0f;
 	public float fW = 1280;
 	public float fH = 720;
+	
+	// Help-screen fit: w and h multiply the size of the reel plate.
+	private const float helpFitW = 1.3359375f;
+	private const float helpFitH = 1.0027778f;
+	// Game fit: y is taken off the plate's centre, w and h multiply its size.
+	private const float gameFitY = 0.025f;
+	private const float gameFitW = 1.0f;
+	private const float gameFitH = 1.0545833f;
+	// Changes to the game fit while the in-game dashboard is on.
+	private const float dashboardDropY = 0.055f;
+	private const float dashboardScale = 1.2f;
 
 	public override void Awake()
 	{
@@ -44,56 +55,44 @@
 	
 	public override void SetSubregionRect()
 	{
-		float x, y, w, h;
-		float xmod = 1.0f;
-		float ymod = 1.0f;
+		// change prime scene fit for 4:3 aspect ratio
+		// Keeps the plate's centre. Computed before the flag below is set.
+		PhantomRect helpSubregion	= GetPlateFitSubregion(0.0f, helpFitW, helpFitH);
+		RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
+		RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_HelpScreenSubregion = helpSubregion;
 		
-		// change prime scene fit for 4:3 aspect ratio
-		x = 0.0f; y = 0.0f; w = 1.3359375f; h = 1.0027778f;
-		PhantomRect rect	= ((RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame)(myGame)).GetReelPlateDrawRect();
-		// Keeps the plate's centre and scales its size by 1.3359375 across and 1.0027778 down.
-		rect	= PhantomUtil.CreateRectFromCenterCoord(rect.Center().x - x, rect.Center().y - y, rect.w*w, rect.h*h);
-		xmod		= 1.0f / rect.w;
-		ymod		= 1.0f / rect.h;
-		RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_UseHelpScreenSubregion = true;
-		// Offset -x/w and scale 1/w map the resized rect's edges to 0 and 1.
-		RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame.CONFIG_HelpScreenSubregion = new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
-		
-		x = 0.0f;
-		y = 0.025f;
-		w = 1.0f;
-		h = 1.0545833f;	
+		float y = gameFitY;
+		float w = gameFitW;
+		float h = gameFitH;
 		// With the dashboard on, the sizes grow by 1.2 and y drops by 0.055: for example, y
 		// becomes -0.03, w 1.2 and h about 1.2655.
 		if(RENNOTIA.Foundation.Slot.Hydra.Blade.HydraBladeSlotGame.CONFIG_UseInGameDashboard)
 		{
-			x = 0.0f;
-			y -= 0.055f;
-			w *= 1.2f;
-			h *= 1.2f;
+			y -= dashboardDropY;
+			w *= dashboardScale;
+			h *= dashboardScale;
 		}
-		rect	= ((RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame)(myGame)).GetReelPlateDrawRect();
-		rect	= PhantomUtil.CreateRectFromCenterCoord(rect.Center().x - x, rect.Center().y - y, rect.w*w, rect.h*h);
-		xmod		= 1.0f / rect.w;
-		ymod		= 1.0f / rect.h;
-		
-		subregionRect = new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
+		subregionRect = GetPlateFitSubregion(y, w, h);
 		 
 		
 		// The draw region receives the rect before the screen-ratio adjustment, while the field
 		// keeps the adjusted rect.
 		DrawUtils.SetDrawRegion(subregionRect);
 		
-		x = 0.0f;
-		y = -0.045833334f;
-		w = 1.0f;
-		h = 1.3138889f;
-		rect	= ((RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame)(myGame)).GetReelPlateDrawRect();
-		rect	= PhantomUtil.CreateRectFromCenterCoord(rect.Center().x - x, rect.Center().y - y, rect.w*w, rect.h*h);
-		xmod		= 1.0f / rect.w;
-		ymod		= 1.0f / rect.h;
+		subregionRect	= ModifyRectForScreenRatio(subregionRect);
+	}
+	
+	// Takes y off the centre of the current reel plate, scales its size by w and h, and returns
+	// the subregion for the resulting rect.
+	private PhantomRect GetPlateFitSubregion(float y, float w, float h)
+	{
+		PhantomRect plate	= ((RENNOTIA.Foundation.Slot.Hydra.HydraReelSlotGame)(myGame)).GetReelPlateDrawRect();
+		PhantomRect rect	= PhantomUtil.CreateRectFromCenterCoord(plate.Center().x, plate.Center().y - y, plate.w*w, plate.h*h);
+		float xmod		= 1.0f / rect.w;
+		float ymod		= 1.0f / rect.h;
 		
-		subregionRect	= ModifyRectForScreenRatio(subregionRect);
+		// Offset -x/w and scale 1/w map the resized rect's edges to 0 and 1.
+		return new PhantomRect(-rect.x * xmod, -rect.y * ymod, xmod, ymod);
 
 	}
 }
